The window tests reach the title bar buttons through hand-computed x offsets such as width - 60 or Form.Width - 62, each with a comment working out the slot arithmetic again, and one of them measures from the form rather than the header. The rightmost button, which closes the window, is never clicked at all, and nothing checks where one button's area ends and the next begins. I want the tests to name the button they click by its slot. I also want them to cover the close button's confirmation and to pin the pixel boundaries between neighbouring slots.

The header picks a button from the x of a click. The comments in these tests spell out the rule: the slot is (width - 1 - x) / 40, with integer division and the width taken from the header. The tests then pick an x for each button by hand. In HeaderButtonsActOnTheWindow the header width is read once into a local. The clicks go to width - 60, width - 180, width - 140 and width - 100, and each has a comment such as "width - 180 gives 179 / 40 = 4, refresh". In CloseAsksAndTheNextStartRestoresTheSavedBounds the click goes to Form.Width - 62. It only reaches slot 1 on the condition, stated in its own comment, that the header is as wide as the form.

These offsets work, and each sits near the middle of its slot: width - 60 is nineteen pixels inside slot 1's right edge, and width - 180 is nineteen pixels inside slot 4's. The x values have to be worked out anew each time someone adds a click, and the arithmetic is copied into every comment. The Close test goes further and measures from a different control than the header. If the form ever gains a border or a padding around the header, that click drifts into another slot without any sign of it.

There are two real gaps as well. Slot 0, the rightmost, is never clicked. Judging by the order of the others (1 maximize/restore, 2 minimize, 3 DevTools, 4 refresh), it is probably the close button. Closing the window is already covered through Alt+F4 and form.Close(), and both ask first with a message box. Nothing checks that the title bar button goes through the same question. Also, no test touches a slot's edges, so an off-by-one in the header's division or in its button widths would not show. Every click sits somewhere inside a slot.

I want the tests to speak in slots. I'll add a SlotWidth constant of 40, matching the divisor the comments already use. I'll add a SlotX helper that takes the header, a slot index and an offset inside the slot. It returns width - 1 - slot * SlotWidth - offset, with the width read from the header at the time of the call. Offset 0 is the slot's rightmost pixel and SlotWidth - 1 its leftmost. On top of that goes ClickSlot, which clicks at offset SlotWidth / 2, the middle of the slot, through the existing Click helper. Click stays as it is, since the double click on the title area still needs a raw x of 100.

Why not just keep the inline offsets and fix the comments? The comments are exactly what drifts. A helper puts the slot rule in one place, and that place is the inverse of the formula the header uses, so it can be checked directly. For slot 1 at offset 20 it gives width - 61, and (width - 1 - (width - 61)) / 40 = 60 / 40 = 1. For slot 0 it gives width - 21, and 20 / 40 = 0. For slot 4 it gives width - 181, and 180 / 40 = 4. Each lands twenty pixels from its slot's right edge and nineteen from its left.

Reading the width inside SlotX instead of once per test also matters. In HeaderButtonsActOnTheWindow the window goes Normal and back to Maximized between clicks. The header's width probably follows the form's, so a width read before the restore is only right again because the double click maximizes once more. Reading it at each click removes that dependency.

With the helper, HeaderButtonsActOnTheWindow clicks ClickSlot(header, 1), then 4, 3 and 2, in the same order as before. The assertions stay identical: Normal after the first click, one load after refresh, DevTools not null, Minimized at the end. The double click at x 100 and the mouse down before it are untouched. The comments shrink to naming the button, and the local width goes away because nothing else uses it.

In the Close test, Form.Width - 62 becomes ClickSlot on the header with slot 1. The comment that described the "header as wide as the form" condition is now false, so it changes to say that slot 1 turns the maximized window Normal and that the slot is measured from the header's own width. The rest of that test stays as it is: the bounds, the Cancel and OK answers, and the reopen checks.

The first new test, CloseButtonAsksFirst, opens the window and queues Cancel before clicking slot 0. The other tests queue the answer ahead of the key or Close because the box blocks inside the call, and the same holds for a click. After Cancel the form must be neither disposed nor hidden. Then OK is queued and slot 0 is clicked again, and the form must be disposed. This mirrors the Alt+F4 half of KeysActOnceFromTheBrowserAndFromTheForm, so a close button that skipped the question or ignored Cancel would fail.

The second new test, SlotEdgesPickTheButtonUnderThem, opens maximized and walks the boundaries. With Cancel queued, it first clicks the leftmost pixel of slot 0, width - 40, where 39 / 40 = 0. That pixel still belongs to close, so the form stays undisposed and Maximized. Then the rightmost pixel of slot 1, width - 41, gives 40 / 40 = 1, and the window goes Normal. The leftmost pixel of slot 1, width - 80, gives 79 / 40 = 1, and the window goes back to Maximized. Finally the rightmost pixel of slot 2, width - 81, gives 80 / 40 = 2, and the window is Minimized. Each step asserts a state different from the one before, so a header that counted its slots one pixel off in either direction would land on the neighbour and fail at that step.

One edge case is the Cancel answer queued for the slot 0 edge click. It assumes the close button shows the same box as Close. If it did not, the queued answer could linger, but the test would already have failed on the close button test, which pins that behaviour directly. Another is Minimized at the end of the edge test. The form is only disposed afterwards, the same way HeaderButtonsActOnTheWindow ends, so nothing new is needed there.

As an example of old against new for the same intent, take maximize/restore in the Close test. Today it clicks Form.Width - 62. If the header were, say, two pixels narrower than the form, that x would be header.Width - 60, giving 59 / 40 = 1, still slot 1, nineteen pixels clear of slot 0. At four pixels narrower it would be header.Width - 58, 57 / 40 = 1, still fine. But the margin to slot 0 then shrinks toward width - 41. With ClickSlot the click is header.Width - 61 whatever the form's width is, twenty pixels inside slot 1's right edge and nineteen inside its left.

The file's opening comment says clicks go "at x offsets from its right edge, and those offsets select FormHeader's slots". It stays true, but it should mention that clicks now name a slot and that the edges of the slots are checked, so I'll extend it. No production code changes, and no existing assertion is dropped or weakened. The new cases only add checks on the close button and on the pixel boundaries of slots 0, 1 and 2.

@@ -2,7 +2,8 @@
  * Exercises the main window on the shared UI thread: its first state, the debug address bar, the
  * title bar buttons and double click, keyboard shortcuts, the close confirmation and the restoring
  * of saved bounds. Clicks call the header's protected mouse handlers at x offsets from its right
- * edge, and those offsets select FormHeader's slots.
+ * edge, and those offsets select FormHeader's slots. ClickSlot names a slot and clicks its middle;
+ * the edge test clicks the first and last pixel of neighbouring slots, including the close button.
  */
 using System;
 using System.IO;
@@ -25,6 +26,24 @@
 			Ui.Settle();
 		}
 
+		// Width of one header button; slot n covers the pixels whose distance from the right
+		// edge, width - 1 - x, lies from n * SlotWidth up to (n + 1) * SlotWidth - 1.
+		private const int SlotWidth = 40;
+
+		// Offset 0 is the slot's rightmost pixel and SlotWidth - 1 its leftmost one. The width is
+		// read from the header at each call, so a restore or maximize in between is followed.
+		private static int SlotX(FormHeader header, int slot, int offset)
+		{
+			int width = Ui.Run(() => header.Width);
+			return width - 1 - slot * SlotWidth - offset;
+		}
+
+		// Clicks the middle of a slot, SlotWidth / 2 pixels clear of its right edge.
+		private static void ClickSlot(FormHeader header, int slot)
+		{
+			Click(header, SlotX(header, slot, SlotWidth / 2));
+		}
+
 		[Fact]
 		public void StartsMaximizedWithBrowserAtStartUrlAndNoDebugBar()
 		{
@@ -59,25 +78,64 @@
 			var browser = Ui.Field<CefWebBrowser>(form, "webContainer");
 			int loads = 0;
 			browser.LoadEnd += (sender, e) => loads++;
-			int width = Ui.Run(() => header.Width);
-
-			// width - 60 gives (width - 1 - (width - 60)) / 40 = 59 / 40 = 1, maximize/restore,
-			// which turns the maximized window Normal.
-			Click(header, width - 60);
+
+			// Slot 1, maximize/restore, turns the maximized window Normal.
+			ClickSlot(header, 1);
 			Assert.Equal(FormWindowState.Normal, Ui.Run(() => form.WindowState));
 			// Sends the mouse down that comes before a real double click, at x 100 in the title
 			// area.
 			Ui.Call(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
 			Click(header, 100, 2);
 			Assert.Equal(FormWindowState.Maximized, Ui.Run(() => form.WindowState));
-			// width - 180 gives 179 / 40 = 4, refresh, so exactly one load follows.
-			Click(header, width - 180);
+			// Slot 4, refresh, so exactly one load follows.
+			ClickSlot(header, 4);
 			Assert.Equal(1, loads);
-			// width - 140 gives 139 / 40 = 3, DevTools.
-			Click(header, width - 140);
+			// Slot 3, DevTools.
+			ClickSlot(header, 3);
 			Assert.NotNull(Ui.DevTools());
-			// width - 100 gives 99 / 40 = 2, minimize.
-			Click(header, width - 100);
+			// Slot 2, minimize.
+			ClickSlot(header, 2);
+			Assert.Equal(FormWindowState.Minimized, Ui.Run(() => form.WindowState));
+			Ui.Run(() => form.Dispose());
+		}
+
+		[Fact]
+		public void CloseButtonAsksFirst()
+		{
+			var form = Ui.Open(false);
+			var header = Ui.Field<FormHeader>(form, "header");
+
+			// Slot 0, the rightmost one, closes the window through the same question as Alt+F4
+			// and Close. The box blocks inside the click, so the answer is queued beforehand.
+			Ui.AnswerMessageBox(DialogResult.Cancel);
+			ClickSlot(header, 0);
+			Assert.False(Ui.Run(() => form.IsDisposed));
+			Assert.True(Ui.Run(() => form.Visible));
+			Ui.AnswerMessageBox(DialogResult.OK);
+			ClickSlot(header, 0);
+			Assert.True(Ui.Run(() => form.IsDisposed));
+		}
+
+		[Fact]
+		public void SlotEdgesPickTheButtonUnderThem()
+		{
+			var form = Ui.Open(false);
+			var header = Ui.Field<FormHeader>(form, "header");
+
+			// The leftmost pixel of slot 0, width - 40, gives 39 / 40 = 0, still close, so the
+			// cancelled question leaves the window open and maximized.
+			Ui.AnswerMessageBox(DialogResult.Cancel);
+			Click(header, SlotX(header, 0, SlotWidth - 1));
+			Assert.False(Ui.Run(() => form.IsDisposed));
+			Assert.Equal(FormWindowState.Maximized, Ui.Run(() => form.WindowState));
+			// The rightmost pixel of slot 1, width - 41, gives 40 / 40 = 1, maximize/restore.
+			Click(header, SlotX(header, 1, 0));
+			Assert.Equal(FormWindowState.Normal, Ui.Run(() => form.WindowState));
+			// The leftmost pixel of slot 1, width - 80, gives 79 / 40 = 1, so it maximizes again.
+			Click(header, SlotX(header, 1, SlotWidth - 1));
+			Assert.Equal(FormWindowState.Maximized, Ui.Run(() => form.WindowState));
+			// One pixel further left, width - 81, gives 80 / 40 = 2, minimize.
+			Click(header, SlotX(header, 2, 0));
 			Assert.Equal(FormWindowState.Minimized, Ui.Run(() => form.WindowState));
 			Ui.Run(() => form.Dispose());
 		}
@@ -117,9 +175,9 @@
 		public void CloseAsksAndTheNextStartRestoresTheSavedBounds()
 		{
 			var form = Ui.Open(false);
-			// Form.Width - 62 hits slot 61 / 40 = 1, maximize/restore, when the header is as wide
-			// as the form, so the bounds below apply to a Normal window.
-			Click(Ui.Field<FormHeader>(form, "header"), Ui.Run(() => form.Width) - 62);
+			// Slot 1, maximize/restore, measured from the header's own width, turns the maximized
+			// window Normal, so the bounds below apply to a Normal window.
+			ClickSlot(Ui.Field<FormHeader>(form, "header"), 1);
 			Ui.Run(() => form.Bounds = new System.Drawing.Rectangle(100, 80, 900, 650));
 			Ui.Settle();
 
